Exploding a TravSideShot reference only ever fails with one generic message, and that message is only for a reference that isn't a TravSideShot. If the reference's block definition is missing from the drawing, the explode does not fail cleanly. If the block is empty, the reference simply vanishes and the result still reports success.

A dangling reference elsewhere in the drawing can also break the final purge after the drawing has already been edited.

Each of these cases should fail with a message that names the block, and the drawing should stay untouched. The purge should tolerate missing definitions.

Today the explode method has a single guard. If IsTravSideShot rejects the entity, it returns a failure result built inline with the localized message from bwP and three zero counts. Everything after that guard assumes the reference is healthy. It calls GetEntities, pushes an undo action, removes the reference, adds the contents, removes cleanup references, purges definitions, resets the selection and marks the drawing dirty. Nothing checks whether the reference actually has something to explode into.

The first weak spot is a reference whose Definition is missing. GetEntities most likely reads through the definition, so it probably throws a null reference exception. That exception has no message that helps the person running the command. Even if it did not throw, the method would go on to remove the reference and report success.

The second weak spot is a block that exists but holds no entities. In that case GetEntities returns an empty list. The method still pushes an undo entry, removes the reference, runs the cleanup and the purge, and returns success with an ExplodedEntityCount of 0. From the user's side, the TravSideShot just disappears and the command claims it worked.

The third weak spot is in CollectUsedBlockNames. It reads reference.Definition.Entities unconditionally. The purge walks every block reference still in the drawing, not only the one being exploded. So any unrelated reference with a missing definition probably makes the purge throw. By then the reference has been removed, the exploded entities added and the cleanup references deleted, so the failure lands in the middle of an edit that has already changed the drawing.

I want all the up-front problems caught before the undo action is pushed. That way a failure leaves the drawing and the undo stack exactly as they were, which is already the promise the existing comment makes for the non-matching case. So the missing-definition check goes right after the IsTravSideShot guard. The empty-contents check goes right after GetEntities and before PushUndo. Both failures carry a message naming the block, such as "Block 'TravSideShot' contains no entities; nothing was exploded.", so the user can tell which case happened.

I considered wrapping the whole edit stage in a try/catch and rolling the drawing back on any exception. The undo entry is already pushed at that point, and I cannot pop it from here. Restoring entities by hand would also duplicate what EntitiesUndoAction probably does. Checking the known failure causes first is smaller and keeps the existing flow intact.

For the purge, I chose not to make a dangling reference throw. Its name still goes into the used set, because Add runs first, so a definition of that name is kept if it shows up. There is simply nothing inside it to recurse into, so the method returns early. Removing dangling references is not the purge's job, so the guard only stops the crash.

Three failure paths would now build the same zero-count result, so I am pulling that construction into one private helper that takes the message. The existing non-matching branch uses it with the same bwP text, so callers see no difference there. The command that calls this method already checks IsTravSideShot itself and then reads the result, so a failure result with zero counts is a shape it already handles.

Two examples. A TravSideShot reference whose definition holds no entities currently returns success with counts 0, N and M, where N is the number of cleanup references removed. The reference is gone and one undo entry is recorded. Afterwards it returns failure with counts 0, 0 and 0, the message names the block, and the drawing and undo stack are unchanged. A healthy TravSideShot with four entities, in a drawing that also holds an unrelated reference with no definition, currently fails with an exception during the purge after the drawing has been edited. Afterwards it succeeds with ExplodedEntityCount 4, and the dangling reference's name is simply counted as used.

One behaviour change a caller would notice is that empty blocks now fail instead of reporting success. I also need to update the comment about failures at the top of the method, and the comment on PushUndo, so they say that all checks run before the undo action. Tests should cover four cases: a missing definition gives failure with zero counts and an untouched entity list, an empty block does the same, a drawing containing a dangling reference still explodes and purges, and a non-matching entity still returns the bwP message.

@@ -18,23 +18,32 @@
         global::CadImport.CadDrawing database,
         global::GalriNor.App.CAD.Entities.ScBlockReference blockReference)
     {
-        // A non-matching entity returns failure with all counts zero, and the drawing is left
-        // unchanged.
+        // Every failure below returns all counts zero and leaves the drawing unchanged: each
+        // check runs before the undo action is pushed or any entity is touched.
         if (!IsTravSideShot(blockReference))
         {
-            return new global::GalriNor.App.Services.Survey.ExplodeTravSideShotResult(
-                false,
-                Localization.StringTable.bwP(),
-                0,
-                0,
-                0);
+            return Failure(Localization.StringTable.bwP());
+        }
+
+        // A reference whose definition is missing has nothing to explode into; going on would
+        // only make the reference disappear from the drawing.
+        if (blockReference.Definition is null)
+        {
+            return Failure(
+                $"Block reference '{blockReference.BlockName}' has no block definition in the drawing; nothing was exploded.");
         }
 
         // Read from the reference while it is still in the drawing; the Count of this list is
         // reported as ExplodedEntityCount.
         IReadOnlyList<GalriNor.App.CAD.Entities.ScEntity> explodedEntities = blockReference.GetEntities();
-        // Pushed before any removal or addition, so the undo action is recorded ahead of every
-        // edit this method makes.
+        if (explodedEntities is null || explodedEntities.Count == 0)
+        {
+            return Failure(
+                $"Block '{blockReference.BlockName}' contains no entities; nothing was exploded.");
+        }
+
+        // Pushed only after the checks above pass and before any removal or addition, so the
+        // undo action is recorded ahead of every edit this method makes.
         database.PushUndo(new CadUndoCommands.EntitiesUndoAction(Localization.StringTable.bwp(), database.Entities, database.BlockDefinitions));
         database.RemoveEntity(blockReference);
         foreach (GalriNor.App.CAD.Entities.ScEntity item in explodedEntities)
@@ -66,6 +75,16 @@
             purgedCount);
     }
 
+    private static global::GalriNor.App.Services.Survey.ExplodeTravSideShotResult Failure(string message)
+    {
+        return new global::GalriNor.App.Services.Survey.ExplodeTravSideShotResult(
+            false,
+            message,
+            0,
+            0,
+            0);
+    }
+
     /// <summary>
     /// Non-block entities give false; block names are compared ignoring case.
     /// </summary>
@@ -127,6 +146,14 @@
         // Add returns false for a name already seen, which stops repeat walks and ends recursion
         // on self-nesting blocks.
         if (!usedBlocks.Add(reference.BlockName))
+        {
+            return;
+        }
+
+        // A reference elsewhere in the drawing may point at a missing definition; its name still
+        // counts as used, but there is nothing inside it to walk. Without this the purge would
+        // fail after the explode and cleanup have already changed the drawing.
+        if (reference.Definition is null)
         {
             return;
         }
